A section looks up the objects its background cameras should follow only once, when SetVirtualCameraTargets runs. If a named object is inactive or not yet spawned then, setup fails with an exception. If the object is replaced later, or another section aims the same background elsewhere, the cameras stay wrong.

Whenever a section set up this way brings its background up, the cameras should be on that section's own targets. A missing target should not break setup or disturb the other target, but showing the background without it should leave a warning. Sections that only assign a background must behave as now.

SetVirtualCameraTargets does two jobs in one go today. It takes the background from the parent UICanvas, then it finds the composer and transposer objects by name and writes their transforms onto every CinemachineVirtualCamera inside that background. The aim is therefore decided at setup, and the code that later turns the background on simply looks for a Camera, activates the object and switches the main camera off if it found one. Nothing at that point checks where the virtual cameras are looking.

The first trouble is GameObject.Find, which returns only active objects. A target that is switched off or not yet spawned at setup comes back as null, and the loop then reads composerGO.transform and throws. Because the composer block runs first, the transposer name is never even looked up in that case. One late object costs both targets, and the exception travels to whoever runs the setup.

The second trouble is that a successful lookup ages. If the object is destroyed and spawned again under the same name, the cameras keep a transform that no longer exists. And since the background comes from the parent canvas, nothing here guarantees that only one section uses it. When two sections aim the same cameras, the one whose setup ran last wins for both, whichever is on screen.

All of these have the same cause: the aim belongs to the section being shown, but it is written at a moment that has nothing to do with showing it. So I keep the aiming in SetVirtualCameraTargets, where callers expect an immediate result, and repeat it just before background.SetActive(true). The shared work moves to a private AimVirtualCameras, so both moments follow the same rules.

Aiming before the activation rather than after it matters a little. The cameras inside the background then wake up with the right targets already assigned instead of starting on the old ones and being redirected. It works on a hidden background because the camera search already passes true to include inactive children, and I keep that call and its comment as they are.

I considered polling in Update until the missing object turns up. That would handle a target that appears while the section is already on screen, but it costs a scene search every frame for a case that calling SetVirtualCameraTargets again solves directly. I also considered simply skipping a null result at setup. That stops the exception but leaves the cameras unaimed for good, which is harder to notice than the failure we have now.

Searching afresh on each show has a trap of its own. A target found at setup may be switched off by the time the section appears, and a plain second search would then lose something that works today. So each name gets a small NamedTarget holder that keeps the last transform it found and falls back to it when the search comes up empty. It also remembers the name it was found under, because the name fields are public and can be changed, and an object found for an old name must not stand in for a new one. A destroyed transform compares equal to null in Unity, so the null check in AimVirtualCameras rejects it without extra code.

Take a background with two virtual cameras, a composer name of "Ship" that is inactive at setup, and a transposer name of "Dock" that is active. Under the present lines the search for "Ship" gives null, the first pass of the loop throws, and neither camera receives "Dock". With the new lines the composer side is left as it was, both cameras get "Dock", and setup returns normally. When the background is next brought up and "Ship" is active, both cameras get it as well.

Now take two sections on one background, the first naming "Anvil" as composer and the second "Counter", set up in that order. Today both cameras end up on "Counter" and stay there even while the first section is shown. With the new behaviour, showing the first section puts them on "Anvil", and showing the second puts them back on "Counter".

Not every section should start steering cameras. GameScreen assigns the parent's background through SetBackground itself, and a section that does only that has never asked for targets. A flag set in SetVirtualCameraTargets keeps the repeat aiming to sections that opted in. There is also an early return just above the place where the background is shown, and I leave the aiming below it: on that path the background is not being brought up, so its cameras should not swing either.

Dropping the exception has a price, since a misspelled name used to fail loudly. To keep it noticeable, AimVirtualCameras reports whether every named target was available, and showing the background without one logs a warning with the section and both names. Setup ignores that result, because an absent object is legitimate at that stage. A background without any virtual cameras counts as fine, just as the present length check skips it.

An empty name still means that side of the cameras is left alone, and I treat a null name the same way, which is sensible for a component added from code. One consequence is worth knowing: on a shared background, a section with an empty name inherits whatever the previously shown section left there. The name's documented meaning is "unchanged", so I keep to that rather than inventing a reset.

Tests should pin down the "Ship" and "Dock" case at setup and again on show, a target destroyed and respawned under the same name, a target switched off after setup that must still be used, and two sections alternating on one background. A section that has only called SetBackground should show its background with the camera targets untouched. A name that matches nothing should produce one warning per show and still let the background appear. If other code retargets these cameras by hand between shows, the section now takes them back, so that still has to be checked in the program.

@@ -2,8 +2,9 @@
  * Shows a canvas section when the state it is given equals the game's current state and hides it
  * otherwise, toggling a camera background along with it. The background comes from the parent
  * UICanvas through SetVirtualCameraTargets. That method also aims every Cinemachine virtual camera
- * inside the background at scene objects found by name. Until a background is set, Activate and
- * Deactivate leave backgrounds alone.
+ * inside the background at scene objects found by name, and from then on the section aims them
+ * again each time it brings the background up. A target missing at setup is picked up that way.
+ * Until a background is set, Activate and Deactivate leave backgrounds alone.
  */
 using Cinemachine;
 using UnityEngine;
@@ -16,8 +17,9 @@
 
 
         /// <summary>
-        /// Scene object names looked up with GameObject.Find; an empty string leaves that target
-        /// unchanged on the cameras.
+        /// Scene object names looked up with GameObject.Find, which sees active objects only; an
+        /// empty string leaves that target unchanged on the cameras. The names are read each time
+        /// the cameras are aimed, so a new name counts from the next time the background is shown.
         /// </summary>
         public string ComposerGameObjectString;
         public string TransposerGameObjectString;
@@ -26,6 +28,13 @@
         private GameObject background;
 
         public GameObject Background { get => background; }
+
+        // Set once SetVirtualCameraTargets has run. A section that only calls SetBackground never
+        // touches the targets of the cameras in its background.
+        private bool aimsVirtualCameras;
+
+        private readonly NamedTarget composerTarget = new NamedTarget();
+        private readonly NamedTarget transposerTarget = new NamedTarget();
 
         public void SetBackground(GameObject bg)
         {
@@ -38,24 +47,38 @@
         {
             SetBackground(GetComponentInParent<UICanvas>().CameraBackground);
 
+            // A target may still be missing here; it is looked up again when the background is shown.
+            aimsVirtualCameras = true;
+            AimVirtualCameras();
+        }
+
+        /// <summary>
+        /// Points every virtual camera in the background at this section's targets. A target that
+        /// is not available leaves that side of the cameras as it is. Returns false if the
+        /// background has virtual cameras and a named target for them is missing.
+        /// </summary>
+        private bool AimVirtualCameras()
+        {
             // Passing true includes inactive children, so cameras in a currently hidden background
             // still get their targets.
             CinemachineVirtualCamera[] cmvcs = background.GetComponentsInChildren<CinemachineVirtualCamera>(true);
-            if (cmvcs.Length > 0)
+            if (cmvcs.Length == 0)
+                return true;
+
+            Transform composer = composerTarget.Resolve(ComposerGameObjectString);
+            if (composer != null)
             {
-                if (ComposerGameObjectString != string.Empty)
-                {
-                    GameObject composerGO = GameObject.Find(ComposerGameObjectString);
-                    foreach (var item in cmvcs) { item.CameraComposerTarget = composerGO.transform;  }
-                }
+                foreach (var item in cmvcs) { item.CameraComposerTarget = composer; }
+            }
 
-                if (TransposerGameObjectString != string.Empty)
-                {
-                    GameObject transposerGO = GameObject.Find(TransposerGameObjectString);
-                    foreach (var item in cmvcs) { item.CameraTransposerTarget = transposerGO.transform; }
-                }
+            Transform transposer = transposerTarget.Resolve(TransposerGameObjectString);
+            if (transposer != null)
+            {
+                foreach (var item in cmvcs) { item.CameraTransposerTarget = transposer; }
+            }
 
-            }
+            return (composer != null || string.IsNullOrEmpty(ComposerGameObjectString)) &&
+                (transposer != null || string.IsNullOrEmpty(TransposerGameObjectString));
         }
 
 
@@ -111,6 +134,12 @@
             {
                 return;
             }
+            // Aim before showing, so the cameras wake up with this section's targets.
+            if (aimsVirtualCameras && !AimVirtualCameras())
+            {
+                Debug.LogWarning(name + " shows its background without all camera targets (composer '" +
+                    ComposerGameObjectString + "', transposer '" + TransposerGameObjectString + "')", this);
+            }
             Camera isActiveCamera = background.GetComponentInChildren<Camera>();
             background.SetActive(true);
             if (isActiveCamera != null)
@@ -132,6 +161,33 @@
             background.SetActive(false);
         }
         #endregion
+
+        /// <summary>
+        /// A camera target known by its scene name. GameObject.Find skips inactive objects, so the
+        /// last object found is kept and still used while it is switched off.
+        /// </summary>
+        private class NamedTarget
+        {
+            private string foundName;
+            private Transform found;
+
+            public Transform Resolve(string objectName)
+            {
+                if (string.IsNullOrEmpty(objectName))
+                    return null;
+
+                GameObject go = GameObject.Find(objectName);
+                if (go != null)
+                {
+                    found = go.transform;
+                    foundName = objectName;
+                }
+
+                // The kept object only counts for the name it was found under. If it has been
+                // destroyed since, it compares equal to null for the caller.
+                return foundName == objectName ? found : null;
+            }
+        }
     }
 
 
